Tests can only wait on an SDK operation that returns an `Async` value, and always for exactly 50 frames. Some effects never produce such a value: a custom invite that fails only shows up as an error message some frames later. Tests then have to guess how many frames to pump with `Frames`, and there is no way to show that something does not happen within a shorter window. The host should let a test wait on any condition, and on a given console message, with a frame limit the test can choose. Existing calls should keep their current 50-frame limit.

Today the host offers two ways to move time forward. `Frames(count, deltaTime)` plays a fixed number of frames, and `Await<T>(Async<T>)` subscribes to an async result and then plays single frames until the callback sets `done`. The loop runs while `frame < 50 && !done`, and `Assert.True(done)` afterwards fails the test if the callback never came. The 50 is written into the loop itself, and the condition it checks is a local flag tied to the async callback, so nothing else can reuse that waiting logic.

That leaves gaps for the tests. A good part of what the module does is reported only through the console: failures to create the platform, failed logins, failures to finalize a custom invite. The tests check these with `Logged`, which only looks at what is already in `Logs`. If a message comes from an SDK callback a few frames later, a test must call `Frames()` with a count it picked by hand. If the count is too low the check flakes. If it is too high the test simply runs longer than it needs to. Tests that wait on a slow operation, or that want a tighter bound than five simulated seconds, cannot express that either.

What I want is one general primitive, a way to pump frames until a condition holds or a frame limit runs out, returning whether the condition held. `Await` then becomes a thin layer over it, and waiting for a log message becomes another thin layer. I will call the primitive `Until(Func<bool> condition, int maxFrames)`. It returns a bool and does not assert, because a negative check is as useful as a positive one. `Assert.False(host.Until(() => host.Logged("..."), 5))` states that a message does not show up within half a simulated second. If it asserted internally, that check could not be written.

The limit becomes a public constant, `DefaultFrameLimit = 50`, and it is the default value of an optional `maxFrames` parameter on `Await`, `Until` and the log helper. Every existing call such as `host.Await(host.Social.IsDLCInstalledAsync("expansion"))` still compiles and still waits at most 50 frames. Adding an optional parameter to a generic method does not disturb type inference, since `T` is still inferred from the first argument. `LogIn` keeps calling `Await` without a limit, so its behaviour stays the same.

I could have added only a `maxFrames` parameter to `Await`. That would fix the fixed limit but not the waiting on messages. I could instead have made `Logged` pump frames itself. But `Logged` is used all over the place as a plain query, including in `Assert.False` checks after a step, and giving it side effects would silently advance time in those tests. A separate `AwaitLog(message, type, maxFrames)` that asserts, in the same way `Await` does, keeps the query pure and gives the common case one short call.

The loop in `Until` has to keep the exact semantics `Await` has now. The current code checks `done` before each frame, so a callback that fires synchronously inside `Wait` costs zero frames. After the last allowed frame it checks `done` once more through the assert. My loop checks the condition at the top of each of the `maxFrames` iterations, returns true at once when it holds, plays one frame otherwise, and after the loop returns a final evaluation of the condition. With the default limit that is 50 frames at most and 51 checks, the same as before. A `maxFrames` of zero or less plays no frames and just reports the current state of the condition. That is a sensible reading of "wait for nothing".

For `Await` I only replace the loop and the assert with `Assert.True(Until(() => done, maxFrames))`. The lambda captures the same `done` local that the `Wait` callback writes, so it sees the update made during whichever frame delivers the result. The tuple assignment and `return result` stay as they are. The doc comment on `Await` mentions the fixed 50 frames and 5 s, so I reword it to describe the default and how to override it. The file header says that Frames and Await push callbacks and tasks along, so I add Until there too, so that it stays accurate.

As an example, take a call of `Await` on an async whose callback fires during the third frame. Under the current lines the loop plays frames 0, 1 and 2, sees `done` true before frame 3, and the assert passes after three frames. Under the new lines `Until` checks false, plays, checks false, plays, checks false, plays, then checks true at the top of the fourth iteration and returns true. That is again three frames and the same result. Now suppose a test calls `host.AwaitLog("Failed to finalize the custom invite")` and the message arrives in frame 7. Under the new lines it returns after seven frames. Before, the test had to play some fixed count and hope it was at least seven.

No other code in the program should need to change. The stubs behind `MonoBehaviour.PlayFrame` and the task processor are driven through `Frames(1)` exactly as before. `System` is already imported, so `Func<bool>` needs no new import.

The things worth pinning down in tests follow from that. An async that completes synchronously costs zero frames. A message that appears inside the limit makes `AwaitLog` pass. `Until` returns false when the condition never holds, after exactly `maxFrames` frames. A small `maxFrames` on `Await` fails the assert for an operation that needs more frames than that.

@@ -1,8 +1,8 @@
 /*
  * Builds the module the way a game would and then drives it by hand. The constructor captures
  * console messages, prepares encrypted build settings with test ids and an "expansion" DLC
- * mapping, and initializes the wrapper. Frames and Await then push SDK callbacks and queued tasks
- * along. The stubs keep static state (the log event, PlayerPrefs, live behaviours), so the
+ * mapping, and initializes the wrapper. Frames, Await and Until then push SDK callbacks and queued
+ * tasks along. The stubs keep static state (the log event, PlayerPrefs, live behaviours), so the
  * assembly attribute below runs tests one at a time.
  */
 using System;
@@ -34,6 +34,12 @@
         public readonly UnityEpicWrapper Wrapper;
         public readonly EpicSocialManager Social;
         private readonly MainThreadTaskProcessor _taskProcessor = new MainThreadTaskProcessor();
+
+        /// <summary>
+        /// How many frames Await, Until and AwaitLog pump at most when no limit is given: 50 frames
+        /// of 0.1 s, so 5 simulated seconds.
+        /// </summary>
+        public const int DefaultFrameLimit = 50;
 
         public Host(Action<SerializedEpicSettings> configure = null)
         {
@@ -71,21 +77,37 @@
         }
 
         /// <summary>
-        /// Pumps one frame at a time until the callback fires, for at most 50 frames (5 s at 0.1 s
-        /// each). If it has not fired by then, Assert.True(done) fails the test.
+        /// Pumps one frame at a time until the callback fires, for at most maxFrames frames
+        /// (DefaultFrameLimit unless given). If it has not fired by then, the test fails.
         /// </summary>
-        public T Await<T>(Async<T> async)
+        public T Await<T>(Async<T> async, int maxFrames = DefaultFrameLimit)
         {
             var done = false;
             T result = default;
             async.Wait(value => (result, done) = (value, true));
-            for (var frame = 0; frame < 50 && !done; frame++)
+            Assert.True(Until(() => done, maxFrames));
+            return result;
+        }
+
+        /// <summary>
+        /// Pumps one frame at a time until the condition holds, for at most maxFrames frames. The
+        /// condition is checked before each frame and once more after the last one, so a condition
+        /// that already holds costs no frame. Returns whether it held; it does not assert, so a
+        /// test can also check that something does not happen within the limit.
+        /// </summary>
+        public bool Until(Func<bool> condition, int maxFrames = DefaultFrameLimit)
+        {
+            for (var frame = 0; frame < maxFrames; frame++)
             {
+                if (condition())
+                {
+                    return true;
+                }
+
                 Frames(1);
             }
 
-            Assert.True(done);
-            return result;
+            return condition();
         }
 
         public string LogIn(string token = null)
@@ -103,6 +125,13 @@
         public bool Logged(string message, LogType type = LogType.Error) =>
             Logs.Any(log => log.Type == type && log.Message.StartsWith(message));
 
+        /// <summary>
+        /// Pumps frames until a message matching Logged shows up, for at most maxFrames frames. If
+        /// it has not shown up by then, the test fails.
+        /// </summary>
+        public void AwaitLog(string message, LogType type = LogType.Error, int maxFrames = DefaultFrameLimit) =>
+            Assert.True(Until(() => Logged(message, type), maxFrames));
+
         private void OnLog(string condition, string stackTrace, LogType type) => Logs.Add((condition, type));
 
         public void Dispose()
